Turning off "start at sign-in" in the settings does not stick. The setting removes the Run entry, but on the next launch the app re-enables starting at sign-in and shows the option as on again. As a result, users cannot keep the app from launching with Windows.

A fresh install should still start at sign-in by default. After that, the user's last choice should be remembered per user. It should decide both what the settings panel shows and what the startup sequence writes to the Run key. Today the option is effectively impossible to disable.

Right now the `BootSettings` constructor sets `BootOnStartup = true` every time, whatever is in the registry. `UpdateRegistry` then follows that flag. When it is true, it writes the quoted executable path plus `--background` under the `SaudeApp` value of the current user's Run key. When it is false, it deletes that value if it exists. The flag is kept only in memory, and the only trace of the user's choice that outlives the process is whether the Run value exists.

I know the program creates a fresh `BootSettings` at startup and that app startup calls `UpdateRegistry` unconditionally, right after `CreateCustomProtocol`. The settings flyout reads `BootOnStartup` to show the toggle. When the user changes it, the flyout builds a new `BootSettings` with the chosen value and calls `UpdateRegistry`. Put together, switching the option off deletes the Run value for a single session. The next launch builds a new object, the constructor sets true again, and startup writes the Run value back. The flyout also shows the toggle as on, because it reads the same freshly built object. The cause is that the choice is never persisted, and the in-memory default wins on every launch.

Example, with the process running from C:\Apps\TalbeDex\app. Today the user turns the option off, the `SaudeApp` value is deleted, and on the next launch `BootOnStartup` is true again. Startup then writes `"C:\Apps\TalbeDex\app\TalbeDex.UI.Windows.exe" --background` back into the Run key. After the fix, turning it off also stores 0 as the remembered choice. On the next launch the constructor reads 0 and `BootOnStartup` is false. The startup call to `UpdateRegistry` finds no `SaudeApp` value, deletes nothing, and stores 0 again. The toggle shows off.

The obvious alternative is to infer the state from the Run key alone: true if `SaudeApp` exists, false otherwise. That cannot tell a fresh install, which should start at sign-in, from a user who deliberately turned it off. Both have no Run value. Keeping the default of true for new users therefore needs a separate, explicit record of the choice. I keep that record in a small per-user key under Software, named after the existing protocol name. That gives Software\TalbeDex, which is a different key from the protocol registration under Software\Classes, so `RemoveCustomProtocol` deleting its own tree does not touch it. The value is a DWORD `BootOnStartup`, 1 or 0.

The constructor now reads that value through a static helper. If the key or the value is missing, or the stored data is not an integer, it returns true. That keeps the existing "default to true" behaviour for first runs and for unexpected data. The flyout uses an object initializer to set `BootOnStartup` after construction, so its explicit choice still overrides whatever the constructor read, and `UpdateRegistry` then stores that explicit choice. All the existing call shapes keep compiling and behave the same, except that the remembered choice now survives a restart, which is the point.

`UpdateRegistry` writes the preference after the Run key block finishes. If opening or changing the Run key throws, nothing is stored, so the remembered choice never claims a state that was not applied. I use `CreateSubKey` for the settings key because it does not exist before the first call. I pass `RegistryValueKind.DWord` explicitly so the stored type matches what the reader checks for with an `int` pattern.

The Run entry's name, the command format with the quoted path and `--background`, and the protocol registration all stay exactly as they are. I also leave `BootOnStartup` as a plain settable property, because other code assigns it.

One edge case is users who turned the option off before this fix. They have no stored preference and no Run value, so the next launch treats them like a fresh install and enables starting at sign-in once more. After they turn it off again, it stays off. Guessing from other traces, such as the protocol key, would be fragile, so I accept this one-time effect. Another case: the user prefers on, but something outside the app deleted the Run value. The stored 1 makes the next startup write it again, which is the same as today's behaviour for that case.

The class header comment says `BootOnStartup` "starts as true", and the constructor comment says "Default to true". Both become inaccurate, so I reword the header to say the flag starts from the remembered choice, or true when none is stored. The reading helper carries its own comment about the default.

Tests should pin down four things. With no Software\TalbeDex key, a new `BootSettings` reports true. After `UpdateRegistry` runs with false, a new `BootSettings` reports false and the Run key has no `SaudeApp` value. After `UpdateRegistry` runs with true, the stored DWORD is 1 and the Run value holds the quoted path with `--background`. A non-integer stored value falls back to true. Because these touch HKCU, the tests should probably clean up both the Run value and the settings key afterwards.

@@ -1,7 +1,9 @@
 /*
  * Writes the per-user Windows registry entries that start the running executable at sign-in and
  * register the TalbeDex custom URL protocol. UpdateRegistry adds or removes a value under the
- * current user's Run key, depending on BootOnStartup, which starts as true. CreateCustomProtocol
+ * current user's Run key, depending on BootOnStartup, and remembers that choice in a per-user
+ * settings key. BootOnStartup starts from the remembered choice, or true when none is stored yet,
+ * so an entry the user switched off stays off across launches. CreateCustomProtocol
  * and RemoveCustomProtocol add and delete the protocol key under Software\Classes. All paths come
  * from static fields read from the process location once, when the class is first used.
  */
@@ -28,10 +30,29 @@
         /// registered command.
         /// </summary>
         private static string CustomProtocolName = "TalbeDex";
+        /// <summary>
+        /// This is the per-user key that remembers the start-at-sign-in choice. It lives under
+        /// Software, not Software\Classes, so removing the protocol registration leaves it alone.
+        /// </summary>
+        private static string SettingsKeyPath = @"Software\" + CustomProtocolName;
+        private static string BootOnStartupValueName = "BootOnStartup";
 
         public BootSettings()
         {
-            BootOnStartup = true; // Default to true
+            BootOnStartup = ReadStoredPreference();
+        }
+
+        private static bool ReadStoredPreference()
+        {
+            using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+            {
+                // Nothing is stored before the first UpdateRegistry call, so starting at sign-in
+                // stays the default for a fresh install or unexpected data.
+                if (settings?.GetValue(BootOnStartupValueName) is int stored)
+                    return stored != 0;
+            }
+
+            return true;
         }
 
         public bool BootOnStartup { get; set; }
@@ -55,6 +76,13 @@
                     if (rkApp.GetValue("SaudeApp") != null)
                         rkApp.DeleteValue("SaudeApp");
                 }
+            }
+
+            // The choice is stored only after the Run key reflects it, so the next launch starts
+            // from what was really applied instead of re-enabling the entry.
+            using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+            {
+                settings.SetValue(BootOnStartupValueName, BootOnStartup ? 1 : 0, RegistryValueKind.DWord);
             }
         }
 
